When an entry in Tests.xml is wrong, the program fails without saying which entry it is. A mistyped range, a missing sample rate, an unknown test type, a channel that refers to a label nobody defined, or a name used twice each end in a bare parsing or lookup exception, and someone has to search the whole file by eye. We want every such mistake in a label or test entry to be reported as invalid data, with the line, the entry and the attribute concerned. Correct entries must load exactly as they do today.

The setups are hand-maintained data: someone adds a label or a guided test by typing attributes into Tests.xml, and the compiler checks none of it. The only check is what happens when the constructors of `ChannelLabel` and `TestSetup` read the elements. At present they hand the attribute text straight to `double.Parse`, `int.Parse` and `Enum.Parse`, and look labels up with a plain indexer. Those calls do refuse bad input, but they know nothing about the element the text comes from, so the exception cannot say where the mistake is.

Take a label whose range is typed as `range="5O"`, with a letter O. Under the present lines `double.Parse` throws a `FormatException` that mentions neither the label nor the range. `scaling` and `range` are both parsed in the same constructor, so even the stack trace leaves two candidates per label, times the number of labels. If the attribute is absent altogether, the cast gives null and the same call throws an `ArgumentNullException` about a parameter of the parser, which is even further from the cause.

The lookups have the same weakness. A channel with `label="Lamda"`, where the defined label is called Lambda, ends in a `KeyNotFoundException` from `labels[...]`. Two labels of the same name, or one channel listed twice in a test, end in an `ArgumentException` from `ToDictionary`. Depending on the runtime, these may or may not mention the key, and none of them says which test or label holds it.

What all these failures lack is a position, and the XML library can supply one. `XElement.Load` takes `LoadOptions.SetLineInfo`, after which each element answers `IXmlLineInfo.LineNumber`. With the line number in the message I need no scheme for describing an element through its parents, which matters for a channel: its own attributes do not tell which test it belongs to. The cost is a little extra memory for a document that is loaded once through the `Lazy`.

I put the reading into a small internal class of extension methods on `XElement`, because both constructors need the same operations and a private helper in one of them would be out of reach for the other. `ReadText`, `ReadDouble`, `ReadInt32` and `ReadEnum` each take the attribute name, and `Invalid` composes the message in one place. The mistyped range then gives, if it stands on line 12, `Tests.xml, line 12, label: range="5O" is not a number.` A missing one gives `Tests.xml, line 12, label: range is missing.` The misspelt reference gives `label="Lamda" is not a defined label.` after the line and the word channel.

The alternative would be to wrap the constructors in a try and rethrow with the element attached. That would be shorter, but it could only name the element, not the attribute, and it would also catch exceptions that have nothing to do with the data. Using the `TryParse` variants keeps the decision where the attribute name is known.

For the exception type I choose `InvalidDataException`, since the fault lies in the data and not in an argument the caller passed. This is a difference a caller could notice: code that catches `FormatException`, `OverflowException`, `ArgumentException` or `KeyNotFoundException` around these properties would no longer catch these failures. The setup view models simply take `TestSetups.Labels` and `TestSetups.Tests` and use the result, so I think it unlikely that anything depends on the old types, but a search for such handlers is still worthwhile.

Correct entries have to give the same values as before, so the number styles need care. `double.Parse` with only a culture allows `Float` together with `AllowThousands`, and I pass exactly those to `TryParse`; `int.Parse` corresponds to `NumberStyles.Integer`. A range of `20` is 20 under both. It also means that `0,5` is still read as 5, because the comma counts as a group separator. That is a trap, but refusing commas could also reject a rate written as `1,000,000`, so I leave that rule alone.

Enumerations get the same restraint. `Enum.Parse` accepts a numeric text even when no member has that value, and `Enum.TryParse` does too. An extra `Enum.IsDefined` check would be tempting, but `ChannelCouplings` has a plural name and may well be a flags type, where a valid combination is not a defined member. So only what fails today fails afterwards, now with the list of valid names in the message. The default of `DC` for an absent `coupling` stays, passed as the text to use when the attribute is missing.

Some attributes are legitimately optional and must not become required. `probe` and `unit` are read with a plain cast today, so a label without them loads with nulls, and I keep that. `triggerSource` is the same: `ApplyTimebaseAndTrigger` turns a null or empty source into no trigger, so its absence has a meaning. `name`, on the other hand, already has to be present, because a null cannot be a dictionary key; `ReadText` merely says so properly. An empty name is accepted as before.

Both dictionaries are keyed by the `name` attribute, so one method, `ToDictionaryByName`, serves labels and channels. It checks for a repeated name before it reads the entry, and it reports the line of the second occurrence, which is the one most likely just added. Entries are added in document order, as `ToDictionary` does. I leave a missing `labels` section as it is: that concerns the whole file rather than one entry, and there is no line to point at.

Tests should build small elements through `XElement.Parse` with `LoadOptions.SetLineInfo`, since otherwise the reported line is 0. They should pin down a missing, a non-numeric and an overflowing number, an unknown test type, an undefined label and a repeated channel, checking the line and attribute name in each message. Equally important are the cases that must keep passing: a label without `coupling`, `probe` or `unit`, and a test without `triggerSource`. A last one that simply reads all labels and tests from the embedded file would catch a typing mistake before anyone opens the wizard.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Velbebex.Common.Types.SetupWizard;
 using Velbebex.Devices;
@@ -19,7 +21,7 @@
         {
             using (var stream = typeof(TestSetups).Assembly.GetManifestResourceStream("Velbebex.ViewModels.SetupWizard.Tests.xml"))
             {
-                return XElement.Load(stream);
+                return XElement.Load(stream, LoadOptions.SetLineInfo);
             }
         });
 
@@ -27,8 +29,7 @@
         /// The labels a channel can be set up by, by name.
         /// </summary>
         public static IReadOnlyDictionary<string, ChannelLabel> Labels => Setups.Value.Element("labels").Elements("label")
-            .Select(label => new ChannelLabel(label))
-            .ToDictionary(label => label.Name);
+            .ToDictionaryByName(label => new ChannelLabel(label));
 
         /// <summary>
         /// The setup of each guided test.
@@ -50,12 +51,12 @@
     {
         internal ChannelLabel(XElement label)
         {
-            Name = (string)label.Attribute("name");
+            Name = label.ReadText("name");
             ProbeName = (string)label.Attribute("probe");
-            ProbeScaling = double.Parse((string)label.Attribute("scaling"), CultureInfo.InvariantCulture);
+            ProbeScaling = label.ReadDouble("scaling");
             ProbeUnit = (string)label.Attribute("unit");
-            Range = double.Parse((string)label.Attribute("range"), CultureInfo.InvariantCulture);
-            Coupling = (ChannelCouplings)Enum.Parse(typeof(ChannelCouplings), (string)label.Attribute("coupling") ?? "DC");
+            Range = label.ReadDouble("range");
+            Coupling = label.ReadEnum<ChannelCouplings>("coupling", "DC");
         }
 
         /// <summary>
@@ -90,12 +91,14 @@
     {
         internal TestSetup(XElement test, IReadOnlyDictionary<string, ChannelLabel> labels)
         {
-            Type = (TestType)Enum.Parse(typeof(TestType), (string)test.Attribute("type"));
-            SampleRate = double.Parse((string)test.Attribute("sampleRate"), CultureInfo.InvariantCulture);
-            SampleCount = int.Parse((string)test.Attribute("sampleCount"), CultureInfo.InvariantCulture);
+            Type = test.ReadEnum<TestType>("type");
+            SampleRate = test.ReadDouble("sampleRate");
+            SampleCount = test.ReadInt32("sampleCount");
             TriggerSource = (string)test.Attribute("triggerSource");
-            TriggerLevel = double.Parse((string)test.Attribute("triggerLevel"), CultureInfo.InvariantCulture);
-            Labels = test.Elements("channel").ToDictionary(channel => (string)channel.Attribute("name"), channel => labels[(string)channel.Attribute("label")]);
+            TriggerLevel = test.ReadDouble("triggerLevel");
+            Labels = test.Elements("channel").ToDictionaryByName(channel => labels.TryGetValue(channel.ReadText("label"), out ChannelLabel label)
+                ? label
+                : throw channel.Invalid("label", "is not a defined label"));
         }
 
         public TestType Type { get; }
@@ -139,4 +142,58 @@
             model.Trigger.Level = TriggerLevel;
         }
     }
+
+    /// <summary>
+    /// Reads the entries of Tests.xml; a mistake in one is reported with its line and attribute.
+    /// </summary>
+    internal static class TestsXml
+    {
+        internal static string ReadText(this XElement element, string name, string missing = null)
+        {
+            return (string)element.Attribute(name) ?? missing ?? throw element.Invalid(name, "is missing");
+        }
+
+        internal static double ReadDouble(this XElement element, string name)
+        {
+            return double.TryParse(element.ReadText(name), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value)
+                ? value
+                : throw element.Invalid(name, "is not a number");
+        }
+
+        internal static int ReadInt32(this XElement element, string name)
+        {
+            return int.TryParse(element.ReadText(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+                ? value
+                : throw element.Invalid(name, "is not a whole number");
+        }
+
+        internal static T ReadEnum<T>(this XElement element, string name, string missing = null) where T : struct
+        {
+            return Enum.TryParse(element.ReadText(name, missing), out T value)
+                ? value
+                : throw element.Invalid(name, "is not one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+        }
+
+        internal static Dictionary<string, T> ToDictionaryByName<T>(this IEnumerable<XElement> elements, Func<XElement, T> read)
+        {
+            var entries = new Dictionary<string, T>();
+            foreach (var element in elements)
+            {
+                var name = element.ReadText("name");
+                if (entries.ContainsKey(name))
+                {
+                    throw element.Invalid("name", "is already taken");
+                }
+
+                entries.Add(name, read(element));
+            }
+
+            return entries;
+        }
+
+        internal static InvalidDataException Invalid(this XElement element, string name, string problem)
+        {
+            return new InvalidDataException($"Tests.xml, line {((IXmlLineInfo)element).LineNumber}, {element.Name.LocalName}: {(object)element.Attribute(name) ?? name} {problem}.");
+        }
+    }
 }
